The opacity behaviour of the main menu's collection objects is only checked with one Text and one Image under a single collection. That leaves two gaps. A change that fades only the first child of each kind would still pass. So would one that also changes UI elements in other collections. Both would show up as half-faded or wrongly faded menu entries. I want these two cases covered by their own tests, which run with the rest of this collection. The existing opacity test should keep exactly the same expectations. Building child UI elements and reading their alpha should no longer be spelled out by hand in every test.

Today the opacity test builds a "Collection" GameObject and puts one Text and one Image under it. Each child is made by creating a new GameObject, adding the component and setting `transform.parent` to the collection. The test then calls `ChangeOpacityOfCollectionObject(0.8f, testObject, 1)`, reads `GetAlpha()` from each child's CanvasRenderer and requires both values to be approximately 0.212 under `Mathf.Approximately`.

That pins down the value the method produces, but not where it reaches. There is exactly one Text and one Image. An implementation that fades only the first matching component would satisfy the assertion just as well as one that walks every child. Nothing checks the other direction either: that UI elements which are not under the given collection are left alone. In the menu, scenario entries live in separate collection objects. Fading the wrong one, or only part of one, is exactly the visual bug this method can cause.

So I want two new tests. The first builds a collection with two Texts and two Images and requires all four to reach 0.212 after the same call. The second builds the collection to be faded next to a second, unrelated collection holding its own Text and Image. It requires the faded Text to reach 0.212 and the unrelated Text and Image to still report the alpha they had before the call.

For the second test I read the "before" alpha from the untouched CanvasRenderers rather than hard-coding a number. I do not want the test to depend on what a fresh CanvasRenderer reports; only the fact that the call leaves it unchanged matters. The comparison still goes through `Mathf.Approximately`. For an untouched renderer the value should be bit-for-bit the same, so this tolerance never hides a real change.

To take a concrete case, take the first new test. Under a correct implementation, "Text 1", "Image 1", "Text 2" and "Image 2" all read about 0.212 afterwards, and the test passes. Under an implementation that only fades the first Text and first Image, "Text 1" and "Image 1" read 0.212. "Text 2" and "Image 2" keep whatever they started with, so the conjunction is false and the test fails. The existing test passes in both cases. Likewise, if the method touched every CanvasRenderer in the scene, "Other Text" would drop to 0.212 instead of keeping its earlier value, and the second test would fail.

Both new tests and the existing one repeat the same two steps: create a child with a given UI component under a collection, and compare its CanvasRenderer alpha. Written out inline, the new tests would be mostly boilerplate and harder to read. So I introduce two small private static helpers. `AddChild<T>` creates a named GameObject, adds a component of type T, parents it under the given collection and returns the component. `HasAlpha` fetches the CanvasRenderer next to a component and compares its alpha with `Mathf.Approximately`. They sit in their own region right after GetTests, in the same region style the file uses for GetTests and each test.

I also rewrite the existing opacity test to use these helpers. Its meaning does not change. It still creates a Text named "Text" and an Image named "Image" under the same collection, calls the method with the same arguments and requires both alphas to be approximately 0.212 under the same comparison. The only difference is that the temporary alpha variables go away. I keep its comment about the expected 0.212 and the tight tolerance, because that comment is still accurate.

The obvious alternative, suggested by how the file already works, is to pile extra children and a second collection into the existing test and keep one method. I prefer separate tests. `Complete` and `AssertAndComplete` report per method through `MethodInfo.GetCurrentMethod()`. A failure then says directly whether the problem is reach within a collection or leakage into other collections, instead of one combined red result.

The new methods have to be listed in GetTests, because its own comment states that a test only runs once it is wrapped and listed there. I append two more `TestCallable` entries after the existing ones, so the order of the current tests in the run does not change. Both new methods are `public virtual bool` and take no arguments, so they fit `System.Func<bool>` exactly as the existing ones do.

Some edge cases need checking. Text and Image both require a CanvasRenderer, which the existing test already relies on, so `GetComponent<UnityEngine.CanvasRenderer>()` is non-null for every child the helpers create. `AddChild` is constrained to `UnityEngine.Component` so that `AddComponent<T>()` and `transform` are available. I leave the scenario-position test and the TestCallable adapter untouched; neither has anything to do with opacity reach.

@@ -27,8 +27,29 @@
 	/// <summary>
 	/// A test method runs only once it is wrapped and listed here.
 	/// </summary>
-	public override Boo.Lang.ICallable[] GetTests() { return new Boo.Lang.ICallable[]{new TestCallable(ScenariosAreGeneratedOnTheCorrectPositions), new TestCallable(ChangeOpacityOfCollectionObjectLeadsToCorrectOpacities)}; }
+	public override Boo.Lang.ICallable[] GetTests() { return new Boo.Lang.ICallable[]{new TestCallable(ScenariosAreGeneratedOnTheCorrectPositions), new TestCallable(ChangeOpacityOfCollectionObjectLeadsToCorrectOpacities), new TestCallable(ChangeOpacityOfCollectionObjectReachesEveryChild), new TestCallable(ChangeOpacityOfCollectionObjectLeavesOtherCollectionsUntouched)}; }
 	#endregion GetTests
+
+	#region Helpers
+	/// <summary>
+	/// Creates a GameObject with a component of type T and parents it under the given collection,
+	/// the way the opacity tests build their collections.
+	/// </summary>
+	private static T AddChild<T>(UnityEngine.GameObject collection, string name) where T : UnityEngine.Component
+	{
+		T child = new UnityEngine.GameObject(name).AddComponent<T>();
+		child.transform.parent = collection.transform;
+		return child;
+	}
+
+	/// <summary>
+	/// True when the CanvasRenderer next to the given UI component reports approximately the expected alpha.
+	/// </summary>
+	private static bool HasAlpha(UnityEngine.Component uiComponent, float expected)
+	{
+		return UnityEngine.Mathf.Approximately(uiComponent.GetComponent<UnityEngine.CanvasRenderer>().GetAlpha(), expected);
+	}
+	#endregion Helpers
 
 	#region ScenariosAreGeneratedOnTheCorrectPositions
 	public virtual bool ScenariosAreGeneratedOnTheCorrectPositions()
@@ -82,11 +103,9 @@
 	{
 		UnityEngine.GameObject testObject = new UnityEngine.GameObject("Collection");
                 
-		UnityEngine.UI.Text textObject = new UnityEngine.GameObject("Text").AddComponent<UnityEngine.UI.Text>();
-		textObject.transform.parent = testObject.transform;
+		UnityEngine.UI.Text textObject = AddChild<UnityEngine.UI.Text>(testObject, "Text");
                 
-		UnityEngine.UI.Image imageObject = new UnityEngine.GameObject("Image").AddComponent<UnityEngine.UI.Image>();
-		imageObject.transform.parent = testObject.transform;
+		UnityEngine.UI.Image imageObject = AddChild<UnityEngine.UI.Image>(testObject, "Image");
                 
 		MainMenuUIView view = new MainMenuUIView();
                 
@@ -95,11 +114,50 @@
 		// closely.
 		view.ChangeOpacityOfCollectionObject(0.8f, testObject, 1);
                 
-		float textAlphaAfter = textObject.GetComponent<UnityEngine.CanvasRenderer>().GetAlpha();
-                
-		float imageAlphaAfter = imageObject.GetComponent<UnityEngine.CanvasRenderer>().GetAlpha();
-                
-		return AssertAndComplete(UnityEngine.Mathf.Approximately(textAlphaAfter, 0.212f) && UnityEngine.Mathf.Approximately(imageAlphaAfter, 0.212f), System.Reflection.MethodInfo.GetCurrentMethod());
+		return AssertAndComplete(HasAlpha(textObject, 0.212f) && HasAlpha(imageObject, 0.212f), System.Reflection.MethodInfo.GetCurrentMethod());
 	}
 	#endregion ChangeOpacityOfCollectionObjectLeadsToCorrectOpacities
+
+	#region ChangeOpacityOfCollectionObjectReachesEveryChild
+	public virtual bool ChangeOpacityOfCollectionObjectReachesEveryChild()
+	{
+		UnityEngine.GameObject testObject = new UnityEngine.GameObject("Collection");
+                
+		// Several Text and Image children, so a change that only reaches the first child of each
+		// kind is caught.
+		UnityEngine.UI.Text firstText = AddChild<UnityEngine.UI.Text>(testObject, "Text 1");
+		UnityEngine.UI.Image firstImage = AddChild<UnityEngine.UI.Image>(testObject, "Image 1");
+		UnityEngine.UI.Text secondText = AddChild<UnityEngine.UI.Text>(testObject, "Text 2");
+		UnityEngine.UI.Image secondImage = AddChild<UnityEngine.UI.Image>(testObject, "Image 2");
+                
+		MainMenuUIView view = new MainMenuUIView();
+                
+		view.ChangeOpacityOfCollectionObject(0.8f, testObject, 1);
+                
+		return AssertAndComplete(HasAlpha(firstText, 0.212f) && HasAlpha(firstImage, 0.212f) && HasAlpha(secondText, 0.212f) && HasAlpha(secondImage, 0.212f), System.Reflection.MethodInfo.GetCurrentMethod());
+	}
+	#endregion ChangeOpacityOfCollectionObjectReachesEveryChild
+
+	#region ChangeOpacityOfCollectionObjectLeavesOtherCollectionsUntouched
+	public virtual bool ChangeOpacityOfCollectionObjectLeavesOtherCollectionsUntouched()
+	{
+		UnityEngine.GameObject testObject = new UnityEngine.GameObject("Collection");
+                
+		UnityEngine.GameObject otherObject = new UnityEngine.GameObject("Other Collection");
+                
+		UnityEngine.UI.Text changedText = AddChild<UnityEngine.UI.Text>(testObject, "Text");
+		UnityEngine.UI.Text otherText = AddChild<UnityEngine.UI.Text>(otherObject, "Other Text");
+		UnityEngine.UI.Image otherImage = AddChild<UnityEngine.UI.Image>(otherObject, "Other Image");
+                
+		// The other collection must keep whatever alpha it had before the call.
+		float otherTextAlphaBefore = otherText.GetComponent<UnityEngine.CanvasRenderer>().GetAlpha();
+		float otherImageAlphaBefore = otherImage.GetComponent<UnityEngine.CanvasRenderer>().GetAlpha();
+                
+		MainMenuUIView view = new MainMenuUIView();
+                
+		view.ChangeOpacityOfCollectionObject(0.8f, testObject, 1);
+                
+		return AssertAndComplete(HasAlpha(changedText, 0.212f) && HasAlpha(otherText, otherTextAlphaBefore) && HasAlpha(otherImage, otherImageAlphaBefore), System.Reflection.MethodInfo.GetCurrentMethod());
+	}
+	#endregion ChangeOpacityOfCollectionObjectLeavesOtherCollectionsUntouched
 }
